Building the update contract for a tendering ContractDetail always carries every document list the entity holds: attachments, final documents, warranty documents, execution documents and the attestation document history. A caller that only wants to change dates or payment terms has to convert and send all of them, or blank them on the entity first. Let such a caller ask for an update contract without these lists. Everything else, including the signature lists and the single document ids, must still be copied. Existing calls must keep compiling and keep getting the lists.

TransformToUpdateAttributeGroup for ContractDetail takes one argument, the entity, so what ends up in the contract depends only on what the entity holds. For the document lists the only condition is a null check. If AttachmentsIds is not null, it goes through Transform and is stored on the contract, and the same holds for FinalDocumentsIds, WarrantyDocumentsIds, ExecutionDocumentsIds and AttestationDocumentHistory.

That is right for a full update, but it is awkward for a narrow one. A caller that has loaded a complete ContractDetail and changed one date gets a contract with all five lists converted and attached. The only way to avoid that today is to set those properties to null on the entity before the call. That alters an object the caller may still need, and it forces the caller to know which properties are document lists.

The choice belongs in the mapper, because the mapper already knows how each of these properties is copied. I add an overload with a second parameter, includeDocumentLists. The five guards test it together with their null check, so false skips both the Transform call and the assignment. The one-argument method stays and simply passes true.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, so assemblies built against the old one would need rebuilding. It would also break any place that passes the method as a one-argument delegate, which is plausible for a mapper. The same method name is used across the services for many other entity and collection types, always with a single argument, so keeping that form intact also keeps this mapper in line with the others.

Another option is to let the caller build the full contract and then reset the five properties on the result. That spares the entity, but the conversions have already run by then, and each caller still has to repeat the list of properties. Assigning null afterwards is also not necessarily the same as never touching the setter. The existing guards are careful to skip the assignment rather than write null, and I want the new option to behave in exactly that way.

The scope needs a clear line. I count as document lists the three id lists that sit together, ExecutionDocumentsIds, and AttestationDocumentHistory. ContractConfirmedDocumentId and ContractInExecutionDocumentId also refer to documents, but each is a single nullable id copied directly with no conversion, so leaving them out would save almost nothing and would surprise someone who reads the option as being about lists. SupplierSignaturesIds and BuyerSignaturesIds are lists, but of signatures, so they stay in as well. The parameter documentation says all this, and a comment beside the two single ids repeats it where a maintainer might otherwise add the condition.

Take an entity whose AttachmentsIds holds three ids, whose ExecutionDocumentsIds is null and whose SupplierComments is "ok". Under the present lines the contract gets the result of Transform for the three ids, ExecutionDocumentsIds is not assigned, and SupplierComments becomes "ok". The one-argument call gives the same outcome afterwards, because true leaves each combined condition equal to the old null check. With false as the second argument, AttachmentsIds is not assigned either, Transform is not called for it, and SupplierComments is still "ok".

As a second example, take an entity with a filled AttestationDocumentHistory and a filled ExecutionPlan. Today both are converted. With false, ExecutionPlan is still converted and only AttestationDocumentHistory is left alone. These two blocks sit next to each other and currently share one comment, which says that each is converted when not null. That sentence would become false for the history, so I reword it.

A null entity needs no separate treatment. The one-argument method passes it straight on, and the result variable in the longer overload starts as null, so both forms return null. The value of includeDocumentLists makes no difference in that case.

One point has to be checked by whoever uses the option: how the receiving service reads a list that is not set. On the contract, a list left out by request looks just like a list that was null on the entity, because in both cases the setter is never called. The service therefore already receives contracts of that shape. Probably it treats an unset list as unchanged, but that is decided elsewhere, and this mapper neither can nor should promise it. The documentation therefore only says that the property stays as constructed.

I keep one condition per property rather than a single outer block around the three neighbouring lists. The lists are spread over three parts of the method, so an outer block would work for only some of them, and the method is otherwise a flat run of independent guards. Putting includeDocumentLists first in each condition also makes the five affected places easy to find. The summary of the longer overload has to mention the option as an input, since it currently says that the entity and the Transform helpers are the only ones.

A test should fill all five lists plus the two single document ids, both signature lists and a plain value such as SupplierComments. The one-argument call and the call with true should both set everything. The call with false should leave exactly the five lists as a newly constructed contract has them and still set the rest. A further case should pass null with both true and false and expect null. It is also worth asserting that the entity's own lists are untouched after a call with false, since sparing the entity is much of the reason for the option.

@@ -6,7 +6,9 @@
  * version number come last. Plain values are assigned directly. Values of several other types, and
  * nested collections or objects, go through Transform overloads, some unqualified and some on the
  * common SOA and common-service adapters. Most copies are skipped when the source is null or
- * empty, and only a few properties are written without a guard.
+ * empty, and only a few properties are written without a guard. A caller that updates only the
+ * other values of a contract can ask for the document lists to be left out; the one-argument form
+ * always includes them.
  */
 using System;
 
@@ -19,11 +21,30 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// Static mapper with no shared state: its only inputs are the entity and the Transform
-        /// helpers it calls, so calls are independent and need no order. It returns null exactly
-        /// when ent is null, and otherwise returns a new contract, never one that was passed in.
+        /// Builds the complete update contract, with every document list that the entity holds.
         /// </summary>
+        /// <param name="ent">The entity to copy from. It may be null.</param>
+        /// <returns>A new contract, or null when ent is null.</returns>
         public static AlneDex.Services.Community.Contracts.Tendering.ContractDetailUpdateDataContract TransformToUpdateAttributeGroup( AlneDex.Entities.Community.Tendering.ContractDetail ent )
+        {
+            return TransformToUpdateAttributeGroup( ent, true );
+        }
+
+        /// <summary>
+        /// Static mapper with no shared state: its only inputs are the entity, the document list
+        /// option and the Transform helpers it calls, so calls are independent and need no order.
+        /// It returns null exactly when ent is null, and otherwise returns a new contract, never
+        /// one that was passed in.
+        /// </summary>
+        /// <param name="ent">The entity to copy from. It may be null and is not modified here.</param>
+        /// <param name="includeDocumentLists">
+        /// True copies every document list that is not null. False leaves AttachmentsIds,
+        /// FinalDocumentsIds, WarrantyDocumentsIds, ExecutionDocumentsIds and
+        /// AttestationDocumentHistory as constructed, exactly as if they were null on the entity.
+        /// Signature lists and single document ids are copied in both cases.
+        /// </param>
+        /// <returns>A new contract, or null when ent is null.</returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractDetailUpdateDataContract TransformToUpdateAttributeGroup( AlneDex.Entities.Community.Tendering.ContractDetail ent, bool includeDocumentLists )
         {
             // Starts as null so that a null entity falls through the if block and the method
             // returns null without creating a contract.
@@ -217,20 +238,21 @@
                     loSOAObject.MainLocationUniqueIdentifier = ent.MainLocationUniqueIdentifier ;
                 }
                 // Collection fields are never assigned directly. When not null they are passed to
-                // an unqualified Transform overload and the returned value is stored, and a null
-                // collection skips the call, so Transform never receives null from here.
-                if ( ent.AttachmentsIds != null)
+                // a Transform overload and the returned value is stored, and a null collection
+                // skips the call, so Transform never receives null from here. Document lists are
+                // also skipped, without any conversion, when includeDocumentLists is false.
+                if ( includeDocumentLists && ent.AttachmentsIds != null)
 				{ 
                     loSOAObject.AttachmentsIds = Transform( ent.AttachmentsIds ); 
                 }
                 // Same guarded Transform as for the attachments, applied to the final-document
                 // list.
-                if ( ent.FinalDocumentsIds != null)
+                if ( includeDocumentLists && ent.FinalDocumentsIds != null)
 				{ 
                     loSOAObject.FinalDocumentsIds = Transform( ent.FinalDocumentsIds ); 
                 }
                 // Same pattern again, for the warranty document list.
-                if ( ent.WarrantyDocumentsIds != null)
+                if ( includeDocumentLists && ent.WarrantyDocumentsIds != null)
 				{ 
                     loSOAObject.WarrantyDocumentsIds = Transform( ent.WarrantyDocumentsIds ); 
                 }
@@ -488,7 +510,8 @@
                 }
                 // This collection goes through the Transform on the common SOA adapter, named in
                 // full, rather than the unqualified Transform used for the other document lists.
-                if ( ent.ExecutionDocumentsIds != null)
+                // It is left out together with them when includeDocumentLists is false.
+                if ( includeDocumentLists && ent.ExecutionDocumentsIds != null)
 				{ 
                     loSOAObject.ExecutionDocumentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform( ent.ExecutionDocumentsIds ); 
                 }
@@ -537,13 +560,15 @@
                 if (ent.ContractExecutionType.HasValue)
                 {    loSOAObject.ContractExecutionType =  Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform( ent.ContractExecutionType ); 
                 }
-                // ExecutionPlan and AttestationDocumentHistory are each converted through
-                // Transform when not null, and each is skipped on its own.
+                // ExecutionPlan is converted through Transform whenever it is not null. It is not
+                // a document list, so includeDocumentLists has no effect on it.
                 if ( ent.ExecutionPlan != null)
 				{ 
                     loSOAObject.ExecutionPlan = Transform( ent.ExecutionPlan ); 
                 }
-                if ( ent.AttestationDocumentHistory != null)
+                // AttestationDocumentHistory is converted in the same way, but it counts as a
+                // document list and is skipped when includeDocumentLists is false.
+                if ( includeDocumentLists && ent.AttestationDocumentHistory != null)
 				{ 
                     loSOAObject.AttestationDocumentHistory = Transform( ent.AttestationDocumentHistory ); 
                 }
@@ -570,7 +595,8 @@
                     loSOAObject.DocumentsTypeClass = ent.DocumentsTypeClass;
                 }
                 // The confirmed-document and in-execution document ids are nullable ids copied
-                // directly when present, with no conversion.
+                // directly when present, with no conversion. They are single ids rather than
+                // lists, so they are copied whatever includeDocumentLists says.
                 if (ent.ContractConfirmedDocumentId.HasValue)
 				{    loSOAObject.ContractConfirmedDocumentId  = ent.ContractConfirmedDocumentId ;
                 }
